The system types report gives each layer a single fixed thickness, even when the layer is one that tapers on sloped floors and roofs. The catalog comparison cannot tell such a layer from a constant one. Report this per layer as a boolean `variable`, leaving existing fields unchanged.

Each layer object currently carries function, material, `thicknessMm` and `core`. The thickness comes straight from `l.Width`, which for a layer marked variable in Revit is only the width set in the type; the built thickness can differ where the element slopes. Nothing in the object says so, so a tapered insulation layer and a constant one of the same width look identical, and a comparison treats both numbers as equally exact.

Revit already holds the answer on the structure as `VariableLayerIndex`, so I compare it with the loop index and write the result right after `core`. I prefer a flag on the layer to an index on the type: `core` is already a per-layer boolean, and a reader then needs no index arithmetic. Altering `thicknessMm` itself, for instance by blanking it, would break whoever reads it as a number, and the set width is still worth having. The new key is additive: the bridge sends the string as it is and the test parses it as JSON and reads `items`, so both should carry on. Whether the panel tolerates an unknown key still has to be checked, though it probably does.

Take a layer at index 1 with function `Insulation`, material "Rigid" and a width of 100 mm, outside the core, in a structure whose variable index is 1. Today its object ends with `"core":false}`. With the change it ends with `"core":false,"variable":true}`, and the layer at index 0 ends with `"variable":false}`.

As I understand the API, a structure with no variable layer returns a negative index. The loop index never goes below zero, so every layer then reports false without a special case. I read the property inside a try, as `Param` does, so that a structure refusing the question reports false instead of losing the whole listing. A test should pin down a roof or floor type with one variable layer, where exactly that layer is true, and a plain wall type where all are false.

@@ -79,6 +79,7 @@
                   .Append(",\"material\":").Append(Json.Str(material))
                   .Append(",\"thicknessMm\":").Append(Mm(l.Width))
                   .Append(",\"core\":").Append(first >= 0 && i >= first && i <= last ? "true" : "false")
+                  .Append(",\"variable\":").Append(IsVariable(cs, i) ? "true" : "false")
                   .Append('}');
             }
             sb.Append("]}");
@@ -114,6 +115,19 @@
         return "";
     }
 
+    /// <summary>
+    /// Whether the layer at this index is the one marked variable, i.e. the one that tapers
+    /// when a floor or roof is sloped. Its reported thickness is then only the width set in
+    /// the type, not what is built everywhere.
+    ///
+    /// A structure without a variable layer has a negative index, which matches no layer.
+    /// </summary>
+    private static bool IsVariable(CompoundStructure cs, int layerIndex)
+    {
+        try { return cs.VariableLayerIndex == layerIndex; }
+        catch (Exception) { return false; }
+    }
+
     private static string Param(Element e, BuiltInParameter bip)
     {
         try { return e.get_Parameter(bip)?.AsString() ?? ""; }
